Importing banned words takes one text file at a time: the import dialog allows a single choice, so a word collection split over several files means opening it again for each one. Allow several text files to be chosen in one go, and let text files be dragged from the file manager onto the window while the record group is selected. Anything dropped that is not a .txt file should be ignored, and the other groups should not accept files. A word that occurs more than once in the imported files should be submitted only once.

The import handler opens a dialog with Multiselect set to false, reads ofd.FileName with File.ReadAllLines, drops the blank lines and hands the rest to _viewModel.BatchAdd with true as the first argument. That is correct for one file, but one file is all it can ever take. Someone who keeps words in five lists goes through the dialog five times, and every round is its own batch call.

There is also no other way in. The constructor hooks up no drag handling, so a text file dragged from the file manager has nowhere to land. For a window whose import is nothing more than reading plain text lines, dropping the files is the natural gesture. The two needs belong together, because a drop can carry several paths anyway, so the reading has to cope with a list of files in either case.

The centre of the change is therefore one method, ImportWordFiles, which takes a sequence of paths, flattens their lines, filters blanks as today, removes repeats and calls BatchAdd once. The dialog passes ofd.FileNames to it and the drop handler passes the accepted paths. I prefer this to looping over the files and calling BatchAdd for each. I have not confirmed what BatchAdd does after a submission, but it probably reports or reloads, and several of those in a row would be a nuisance.

Take a first file holding foo, bar and an empty line, and a second holding bar and baz. Under the present lines the user imports twice, and BatchAdd receives foo, bar and then bar, baz. With both files chosen together it receives a single array: foo, bar, baz. Order follows the files as they are given and the lines within them, since Distinct yields each value at its first occurrence.

Removing repeats also touches the single-file case, and that is a visible difference. A file with foo, a line of spaces and foo again gives an array of foo, foo today and gives just foo afterwards. Sending the same word twice in one batch serves no purpose, and merging lists makes overlap likely, so I want it for every import. The comparison is exact: Foo and foo remain two words, and a line with a trailing space stays distinct from one without. I do not trim, because nothing asks for the words themselves to be altered.

Next is where a drop should be accepted. The comment above the visibility switch says that record shows add, import, export, delete and settings, while stealth shows only batch add and the recycle bin only batch recover. Import is thus an action of the record group, and a drop must not become a way around that. UpdateAllowDrop sets the window's AllowDrop to true exactly when SelectGroup equals ProhibitedWordsType.record.

I could put an AllowDrop assignment into each case of that switch, next to the visibility lines. That spreads one rule over four places, and a value outside the four cases would leave the previous setting in force. A single comparison before the switch covers every value, including one added to the enum later, which simply gets no drops. It runs after UpdateVeiwColumns and depends on the same assumption that handler already makes, namely that SelectGroup holds the new group by then.

The starting group needs care too. The constructor's comment notes that button and list visibility is not set by code until the selection changes, so relying on the selection handler alone could leave drops disabled on a freshly opened window. For that reason the constructor calls UpdateAllowDrop itself, right after the view model is assigned, as the method reads _viewModel. If the view model starts in another group, the same call leaves dropping off.

For the drag events I use the bubbling DragOver and Drop on the window, not the Preview versions. The search box probably handles drags over itself already, as WPF text boxes do, and a tunnelling handler would get in front of that and break dragging text into it. The price is that a file held over the search box is likely refused there, while the rest of the window takes it. I find that acceptable.

A drag can carry anything. GetDroppedWordFiles asks for the FileDrop data and treats a missing or different payload as no files, so dragged text gives an empty array and the None effect. Among real paths it keeps those that end in .txt regardless of case and that exist as files. Dropping a.TXT together with notes.docx imports only a.TXT; a folder that happens to be called old.txt fails File.Exists and is skipped. The cursor answers by the same rule, so it never promises a copy that the drop then declines.

DragOver fires repeatedly while the mouse moves, so the existence check runs many times during one drag. For a handful of local paths that costs next to nothing. I considered checking only the extension while hovering and the existence on release, but then a folder with a .txt name would show the copy cursor and do nothing. One shared method keeps the two answers identical, which matters more to me here.

The drop handler reports Copy, so the source has no reason to think its files were moved, and it queues the import through Dispatcher.BeginInvoke rather than running it inline. The program the files come from waits until the handler returns, and reading files or showing a message from BatchAdd inside it would hold that program up. The paths are already copied into an array by then, so the queued call does not touch the drag data again.

Failure behaviour stays close to what exists. Today an unreadable file makes ReadAllLines throw before BatchAdd is reached. With several files, ToArray forces all the reading before the call, so one bad file means nothing is submitted, not half the lists. Reading still happens on the UI thread, as now. I add no new message, since the handler shows none today. The callers construct the window from a shop and a callback, and that constructor signature does not change.

Checks should pin the merged array for two overlapping files, the single array entry for a repeated line, and blank lines still being dropped. For dropping, they should cover a mixed selection where only the text file counts, a folder with a .txt name, and dragged plain text. By hand I would confirm that the window accepts a file in the record group straight after opening, refuses it after switching to the white list, accepts it again on return, and that cancelling the dialog still does nothing.

@@ -5,7 +5,9 @@
  * row hyperlinks are passed to the view model, which holds the selected group, the search text and
  * the word data. Deleting words, editing white-list entries and deleting white-list entries first
  * require a secondary-password check. When a dialog returns true, the view model reloads its
- * words, while the white list is filtered locally through a collection-view filter.
+ * words, while the white list is filtered locally through a collection-view filter. Words are
+ * imported from one or more text files, which are chosen in a dialog or, in the record group,
+ * dropped onto the window.
  */
 using Microsoft.Win32;
 using System;
@@ -41,6 +43,11 @@
         /// nothing.
         /// </summary>
         private TortActionSetting _setting;
+        /// <summary>
+        /// Extension a dropped file must have to be imported; it matches the filter of the import
+        /// dialog.
+        /// </summary>
+        private const string WordFileExtension = ".txt";
 
         public BannedWordManager(OnlineShop shop, TortActionSetting setting)
             : base()
@@ -56,6 +63,12 @@
             // The view model is assigned before UpdateVeiwColumns because GetDisplayColumns reads
             // its SelectGroup.
             DataContext = _viewModel = new BannedWordViewModel();
+            // Whether files may be dropped depends on the group, so it is set for the starting
+            // group here and again whenever the selection changes.
+            DragOver += WordFile_DragOver;
+            Drop += WordFile_Drop;
+            UpdateAllowDrop();
+
             // Only the columns are built here; button and list visibility for the starting group
             // is not set by code until the group selection changes.
             UpdateVeiwColumns(true);
@@ -66,6 +79,9 @@
             // Reads _viewModel.SelectGroup rather than the list's selected item, so it relies on
             // that value already holding the new group when this handler runs.
             UpdateVeiwColumns(true);
+
+            // Set outside the switch, so a group without a case below never accepts files.
+            UpdateAllowDrop();
 
             // Each case sets every toggled control, so nothing shown by the previous group stays
             // visible: record shows add, import, export, delete and settings; stealth shows only
@@ -378,6 +394,72 @@
             }
         }
         #endregion
+        #region 导入文件
+        /// <summary>
+        /// 只有可以导入的分组才允许拖放文件
+        /// </summary>
+        private void UpdateAllowDrop()
+        {
+            // Record is the only group that offers the import button, so it is also the only one
+            // that accepts dropped files.
+            AllowDrop = _viewModel.SelectGroup == ProhibitedWordsType.record;
+        }
+
+        private void WordFile_DragOver(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only when the drop would really import something.
+            e.Effects = GetDroppedWordFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void WordFile_Drop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedWordFiles(e.Data);
+            e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (files.Length > 0)
+            {
+                // The program the files come from waits until this handler returns, so the import
+                // is queued instead of being run here.
+                Dispatcher.BeginInvoke(new Action(() => ImportWordFiles(files)));
+            }
+        }
+
+        /// <summary>
+        /// 获取拖放数据中的文本文件
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string[] GetDroppedWordFiles(IDataObject data)
+        {
+            // Dragged text or other data has no file list and counts as no files.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+
+            // File.Exists is false for a folder, so a folder named like a text file is skipped.
+            return paths.Where(p => p.EndsWith(WordFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(p)).ToArray();
+        }
+
+        /// <summary>
+        /// 导入一个或多个文本文件中的违禁词
+        /// </summary>
+        /// <param name="files"></param>
+        private void ImportWordFiles(IEnumerable<string> files)
+        {
+            // Each line of the files becomes one word; blank or whitespace-only lines are dropped
+            // and a repeated word is kept once, at its first position. All files are read on the
+            // UI thread before BatchAdd is called, so an unreadable file means nothing is added.
+            var words = files.SelectMany(f => File.ReadAllLines(f))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+            _viewModel.BatchAdd(true, words);
+        }
+        #endregion
         #region 查询
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -455,14 +537,12 @@
             var ofd = new OpenFileDialog();
             ofd.DefaultExt = "*.txt";
             ofd.Filter = "文本 (*.txt)|*.txt";
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             var result = ofd.ShowDialog();
             if (result.HasValue && result.Value == true)
             {
-                // Each line of the chosen text file becomes one word, and blank or whitespace-only
-                // lines are dropped; the file is read on the UI thread before BatchAdd is called.
-                var words = File.ReadAllLines(ofd.FileName).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-                _viewModel.BatchAdd(true, words);
+                // All chosen files are merged into a single batch.
+                ImportWordFiles(ofd.FileNames);
             }
 
         }
